A monitored circular region always reports both entry and exit, because the wrapper gives no way to read or change which crossings CoreLocation notifies about. An app that only cares about leaving a region cannot turn off entry events. Expose both settings, readable and writable, on the region.

CLRegion currently reaches the native object through a small set of read-only externs: the center (passed as serialized JSON), the identifier, and the radius. It has one method, the containment test. CoreLocation regions also carry two boolean switches, notifyOnEntry and notifyOnExit, which decide whether the location manager's delegate hears about boundary crossings in each direction. The wrapper exposes neither of them. Code that handles region exits through the delegate's DidExit therefore always gets entry callbacks too, and has no way to tell which settings are active.

I plan to follow the pattern the file already uses for radius. Each flag gets a getter extern named UP_CLRegion_get_<name> taking the object's Uuid. Plain values are not serialized: radius crosses as a double and ContainsCoordinate already gets a bool back from native, so a bool can travel directly in both directions. The setters need a matching UP_CLRegion_set_<name> export that takes the Uuid and the new value. The setters are new to this class, so I still need to check that the native plugin exports them under exactly those names, or linking against "__Internal" will fail. I'm keeping the property names lowercase like center and radius so they read the same as the native API.

Some examples. For a region built as new CLRegion(new CLLocationCoordinate2D(59.9, 10.7), 300, "office"), today only center, radius, identifier and ContainsCoordinate are available. Afterwards, region.notifyOnEntry returns whatever native reports, which is probably true by default in CoreLocation. Setting region.notifyOnEntry = false passes false to native, so a later read should return false while notifyOnExit is untouched. The existing members and constructors stay exactly as they are.

The properties are virtual like their neighbours so subclasses can override them. A test should set each flag to false and back to true and check that reading it afterwards matches. It should also check that changing one flag leaves the other unchanged.

@@ -22,6 +22,16 @@
 
 		[DllImport ("__Internal", EntryPoint="UP_CLRegion_get_radius")]
 		protected static extern double UP_CLRegion_get_radius (string objUuid);
+
+		[DllImport ("__Internal", EntryPoint="UP_CLRegion_get_notifyOnEntry")]
+		protected static extern bool UP_CLRegion_get_notifyOnEntry (string objUuid);
+		[DllImport ("__Internal", EntryPoint="UP_CLRegion_set_notifyOnEntry")]
+		protected static extern void UP_CLRegion_set_notifyOnEntry (string objUuid, bool val);
+
+		[DllImport ("__Internal", EntryPoint="UP_CLRegion_get_notifyOnExit")]
+		protected static extern bool UP_CLRegion_get_notifyOnExit (string objUuid);
+		[DllImport ("__Internal", EntryPoint="UP_CLRegion_set_notifyOnExit")]
+		protected static extern void UP_CLRegion_set_notifyOnExit (string objUuid, bool val);
 		#endregion
 		#region Constructors
 
@@ -106,6 +116,18 @@
 				return UP_CLRegion_get_radius(Uuid);
 			}
 		}
+
+		public virtual bool notifyOnEntry
+		{
+			get { return UP_CLRegion_get_notifyOnEntry(Uuid); }
+			set { UP_CLRegion_set_notifyOnEntry(Uuid, value); }
+		}
+
+		public virtual bool notifyOnExit
+		{
+			get { return UP_CLRegion_get_notifyOnExit(Uuid); }
+			set { UP_CLRegion_set_notifyOnExit(Uuid, value); }
+		}
 		#endregion
 		#region Methods
 
